The launcher always goes through the assembly loader first, and the app script packaged with the build is only reached after a failed load. Let a scene or prefab choose to start the packaged app directly, so the bundled version can be run on purpose. The default start-up must stay as it is.

Awake sets up the file logger, subscribes HandleLogError and then adds an AssemblyLoader unconditionally, handing it OnAssemblyLoaded as callback. According to the header comment, the script on Prefabs/AppScript is used only when no type arrives or the loader reports an error. Anyone who wants to run the packaged app on purpose therefore has to make the loader fail first, which is awkward and probably leaves an error in the log for something that is not a fault.

I want a public bool, UsePackagedApp, that Awake checks before it adds the loader. When it is true, Awake calls LoadAppFromPkg, the same fallback the launcher already has, and returns. Calling OnAssemblyLoaded with null would also lead to the fallback, but that path belongs to failed loads and would need a loader to exist. The check belongs after the logMessageReceived subscription, so a problem while starting the packaged app still reaches the launcher log.

Timing is the main trap. Unity runs Awake inside AddComponent on an active object, so setting the field on the returned component is too late. It has to be set in the inspector, or from code while the object is still inactive, and the comment on the field should say so. The player's Program adds the launcher to a fresh GameObject with AddComponent and sets nothing, so it sees false and keeps using the loader. With the option on, no AssemblyLoader component is present on the object; whether the packaged app looks for one still has to be checked.

Today a launcher placed in a scene always ends up with an AssemblyLoader, whatever the person wants. With UsePackagedApp false that stays so, and the callback is assigned as before. With it true, no loader is added and LoadAppFromPkg runs during Awake. A test should pin down both cases by checking whether an AssemblyLoader exists after Awake, activating an inactive object for the true case.

@@ -3,6 +3,7 @@
  * exception messages, then adds an AssemblyLoader whose callback delivers the app type. If a type
  * arrives and the loader reports no error, that type is added as a component and the launcher
  * removes itself. Otherwise it falls back to the script on the Prefabs/AppScript resource.
+ * With UsePackagedApp set, no AssemblyLoader is added and that script is started straight away.
  */
 namespace FramePlugins
 {
@@ -10,6 +11,11 @@
 
 public class GameLancher : MonoBehaviour
 {
+    // Awake reads this, so set it in the inspector, or from code while the game object is
+    // still inactive. Setting it after AddComponent on an active object has no effect.
+    [Tooltip("Start the app script packaged with the build instead of loading an assembly.")]
+    public bool UsePackagedApp = false;
+
     private AssemblyLoader _assemLoader;
     private GLLogger _logger;
 
@@ -22,6 +28,13 @@
     {
         _logger = new GLLogger(GameEnvironment.StoragePath + "GameLancherLog.txt");
         Application.logMessageReceived += HandleLogError;
+
+        if (UsePackagedApp)
+        {
+            // The log handler is already hooked up, so errors from here are recorded as well.
+            LoadAppFromPkg();
+            return;
+        }
 
         _assemLoader = this.gameObject.AddComponent<AssemblyLoader>();
         _assemLoader.AssemblyLoadedCb = OnAssemblyLoaded;
